On the package edit form, an item already in the package cannot have its quantity corrected properly. The quantity box only applies to a drug being added, and a figure typed into the item's own row leaves the line amount and the package total as they were. Let the operator right-click an item to set it to the quantity in the box or to remove it. When a quantity or unit price is typed into the row, the amounts should follow. Quantities must still be greater than 0, with the same message. The hint on the form should mention the right-click.

The form has a grid of package items, `myDataGridView1`, and a grid of drugs, `myDataGridView2`. Double-clicking a drug runs `PickCurrentRow`, which reads the quantity from `tNumEditBox2`, refuses anything that does not parse or is not above zero, and adds a row. After that the quantity box has no further influence on the item. The only item action wired up is deletion, through `UserDeletedRow`, which refreshes the total.

The package grid also looks editable in place. `myDataGridView2` is explicitly set to `ReadOnly = true`, while the settings beside it for `myDataGridView1` only switch off the blank new row. Unless the grid class sets its own default, which I still have to check, an operator can type a new quantity into `sl`. No handler reacts to that, and `ShowAmount` sums `je`, not price times quantity, so the typed quantity never reaches the money.

Take an item with `dj` 12.50, `sl` 2 and `je` 25.00, alone in its package. Typing 3 into `sl` today leaves `je` at 25.00, and `sum(je)` still gives 25.00. With the change, finishing that cell sets `je` to 37.50 and the total box shows 37.50. Setting the quantity box to 3 and choosing the new menu entry on the same row reaches the same result.

For the menu I use `contextMenuStrip1` and its two items and separator, which the form already declares and constructs. They suit this job exactly: one entry to apply the quantity, a separator, one entry to remove. Another button beside the quantity box would work too, but it would act on whichever item happens to be current, and that is easy to misjudge with two grids on screen. A right-click names its own target.

I do not simply assign the strip to the grid's `ContextMenuStrip` property. A right-click in a `DataGridView` does not move the current cell, so the menu would open over one item and act on another, and it would also open over headers and empty space. Instead I handle `CellMouseClick`, ignore anything but the right button on a real cell, make that cell current and then show the strip at the cursor. While a cell is still being typed in, the menu stays closed, because moving the current cell at that moment could try to commit a half-typed value and throw.

The quantity rule now has three users: adding a drug, the menu entry and the cell itself. I move the parse, the comparison and the message into `CheckQuantity` so that they cannot drift apart. For adding a drug nothing changes: the quantity is checked at the same point, the text "数量须大于0！" is the same, and a refused value still returns before a row is built.

For typing in the cell, I considered `CellValidating` with a cancel. That traps the focus in the grid until the value is fixed, which also gets in the way of closing the form. `CellEndEdit` is gentler: the value has already been handed to the bound `DataRowView`, so I can test it, show the message and put the old quantity back. The old value comes from the row's `DataRowVersion.Current`, because the pending edit lives in the proposed version until `EndEdit` is called. Restoring just `sl` also leaves alone any other cell of that row the operator has changed but not yet committed.

So if that same item at quantity 2 has 0 typed into it, the current form accepts the 0 and keeps 25.00 beside it. Under the new handler the operator sees the message, `sl` goes back to 2 and neither amount moves. An emptied cell comes through as `DBNull`, whose text does not parse, so it is refused in the same way. Letters in a numeric column are still a matter for the grid's own `DataError` handling, which I do not touch.

Unit price needs the same treatment, since a changed `dj` puts `je` out of step just as a changed `sl` does. `RecalcItem` therefore computes `je` from both and treats a missing value as 0, in line with how `PickCurrentRow` reads a missing `lsj`. It then calls `bindingSource1.EndEdit()` before `ShowAmount`, because `Compute` should see committed values and not an edit still pending on the row. A line amount typed directly into `je` is left as entered; recalculating it there would undo what the operator has just typed.

Removing an item from the menu deletes its `DataRowView`. `UserDeletedRow` fires only for deletions the user makes in the grid itself, so the handler calls `ShowAmount` on its own. The delete key keeps working as it does now. I extend the hint in `label9` with a short mention of the right-click, because otherwise nobody would find the menu, and at 380 wide the label should have room for it.

The constructor and its three arguments stay as they are, so `FrmZyTcmainBrow`, which opens this form with "修改", a row and its table, needs no change. Saving probably writes `sl` and `je` out of the same table, in which case corrected items need nothing more there; that still has to be confirmed.

A test should pin down that applying 3 to the 12.50 item gives 37.50 in the row and in the total, by either route. It should also cover 0 and an emptied cell, both of which must leave the old quantity and amounts standing, and a cleared price, which must give a line amount of 0. A right-click on an item other than the current one deserves its own case, since acting on the wrong row is the mistake this design is meant to prevent, as does removal of the last item, after which the total should read 0.00.

@@ -104,6 +104,32 @@
         private void CloseButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>Right-click on a package item: makes it current and opens the item menu.</summary>
+        private void Item_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (this.myDataGridView1.IsCurrentCellInEditMode) return;
+            this.myDataGridView1.CurrentCell = this.myDataGridView1[e.ColumnIndex, e.RowIndex];
+            this.contextMenuStrip1.Show(Cursor.Position);
+        }
+
+        /// <summary>The current package item gets the quantity typed in the box.</summary>
+        private void ChangeQuantity_Click(object sender, EventArgs e)
+        {
+            decimal sl;
+            if (!(this.myDataGridView1.CurrentRow?.DataBoundItem is DataRowView drv)) return;
+            if (!this.CheckQuantity(this.tNumEditBox2.Text, out sl)) return;
+            drv["sl"] = sl;
+            this.RecalcItem(drv);
+        }
+
+        private void RemoveItem_Click(object sender, EventArgs e)
+        {
+            if (!(this.myDataGridView1.CurrentRow?.DataBoundItem is DataRowView drv)) return;
+            drv.Delete();
+            this.ShowAmount();
         }
 
         private void Grid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -197,12 +223,15 @@
             this.tNumEditBox2.SetBounds(242, 6, 70, 23);
             this.tNumEditBox2.Text = "1";
             this.label9.SetBounds(320, 8, 380, 23);
-            this.label9.Text = "双击药品加入套餐；选中套餐项目按删除键移除";
+            this.label9.Text = "双击药品加入套餐；选中套餐项目按删除键移除，右键改数量";
             this.myPanel7.Controls.AddRange(new Control[] { this.label10, this.myTextBox1, this.label8, this.tNumEditBox2, this.label9 });
             this.myPanel7.Dock = DockStyle.Top;
             this.myPanel7.Height = 36;
             this.myDataGridView1.Dock = DockStyle.Fill;
             this.myDataGridView1.AllowUserToAddRows = false;
+            this.toolStripMenuItem1.Text = "改为所填数量";
+            this.toolStripMenuItem2.Text = "移除项目";
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripMenuItem1, this.toolStripSeparator1, this.toolStripMenuItem2 });
             this.myDataGridView2.Dock = DockStyle.Fill;
             this.myDataGridView2.ReadOnly = true;
             this.splitContainer1.Dock = DockStyle.Fill;
@@ -219,6 +248,10 @@
             this.myTextBox1.TextChanged += (s, e) => this.bindingSource2.Filter = "ypmc like '%" + this.myTextBox1.Text.Replace("'", "''").Replace("[", "").Replace("%", "") + "%'";
             this.myDataGridView2.CellMouseDoubleClick += Grid_CellMouseDoubleClick;
             this.myDataGridView1.UserDeletedRow += (s, e) => this.ShowAmount();
+            this.myDataGridView1.CellMouseClick += Item_CellMouseClick;
+            this.myDataGridView1.CellEndEdit += Item_CellEndEdit;
+            this.toolStripMenuItem1.Click += ChangeQuantity_Click;
+            this.toolStripMenuItem2.Click += RemoveItem_Click;
             this.myButtonPelmenia2.Click += SaveButton_Click;
             this.myButtonPelmenia3.Click += CloseButton_Click;
         }
@@ -243,11 +276,7 @@
         {
             decimal sl;
             if (!(this.myDataGridView2.CurrentRow?.DataBoundItem is DataRowView drv)) return;
-            if (!decimal.TryParse(this.tNumEditBox2.Text, out sl) || sl <= 0)
-            {
-                TorbeTro.SelteVia.ZnGeneral.JbMess("数量须大于0！");
-                return;
-            }
+            if (!this.CheckQuantity(this.tNumEditBox2.Text, out sl)) return;
             decimal dj = drv["lsj"] == DBNull.Value ? 0 : Convert.ToDecimal(drv["lsj"]);
             DataRow dr = this.dataTable1.NewRow();
             dr["tcbm"] = this.stringValue1;
@@ -259,6 +288,39 @@
             this.ShowAmount();
         }
 
+        /// <summary>A quantity or price typed into a package item: the amounts follow it.</summary>
+        private void Item_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            decimal sl;
+            string c = this.myDataGridView1.Columns[e.ColumnIndex].DataPropertyName;
+            if (c != "sl" && c != "dj") return;
+            if (!(this.myDataGridView1.Rows[e.RowIndex].DataBoundItem is DataRowView drv)) return;
+            if (c == "sl" && !this.CheckQuantity(drv["sl"].ToString(), out sl))
+            {
+                // the edit is still pending, so Current holds the quantity before it
+                drv["sl"] = drv.Row["sl", DataRowVersion.Current];
+                return;
+            }
+            this.RecalcItem(drv);
+        }
+
+        private void RecalcItem(DataRowView drv)
+        {
+            decimal dj = drv["dj"] == DBNull.Value ? 0 : Convert.ToDecimal(drv["dj"]);
+            decimal sl = drv["sl"] == DBNull.Value ? 0 : Convert.ToDecimal(drv["sl"]);
+            drv["je"] = dj * sl;
+            this.bindingSource1.EndEdit();
+            this.ShowAmount();
+        }
+
+        /// <summary>True for a quantity above 0; otherwise tells the operator.</summary>
+        private bool CheckQuantity(string text, out decimal sl)
+        {
+            if (decimal.TryParse(text, out sl) && sl > 0) return true;
+            TorbeTro.SelteVia.ZnGeneral.JbMess("数量须大于0！");
+            return false;
+        }
+
         private void ShowAmount()
         {
             this.amount1 = this.dataTable1.Compute("sum(je)", "") is decimal d ? d : 0m;
